The assistant's observer decides when a badly hurt assistant has to recover, but it tells nobody. The restoration time goes into the health configuration and stays there, so a screen that wants a recovery countdown has to dig through that configuration and poll it.

Let other code ask the observer when the current assistant is due back and how long that still takes, and be told whenever that answer changes, including when the recovery is cancelled by healing. Only recoveries scheduled by the running observer need covering. When entries are stored, healed and saved must stay as it is.

The observer already makes the decision that matters here. When the lost health fraction reaches MINIMAL_HEALTH_PERCENT, it writes newPlayTime into healthData.TimeWhenObjectIsRestored and calls healthConfig.Save(). Below that, an entry that is not fully restored is healed and saved. ResetAssistant heals the entry as well, without saving. In all three cases the result lands in the configuration object and nothing else hears of it.

That makes a countdown awkward. An interested screen would have to fetch the health entry for the right type itself, and then look at it again and again, because a later hit can move the time and a scene reload can wipe it. I know that AssistantController exposes its observer through a public Observer property and hands itself over with SetAssistant(this), so the observer is a natural place to ask. Today it has no public member that answers the question.

I want three things on it: the pending time as a nullable UTC DateTime, the time left as a TimeSpan, and an event carrying the new pending time. Null is a better signal for "no recovery" than a special date, since every consumer then has to treat that case openly. The remaining time is computed on each read from DateTime.UtcNow, which suits a label refreshed every frame and needs no timer inside the observer.

One alternative is to read TimeWhenObjectIsRestored back from the entry whenever somebody asks. I prefer not to. The code here only assigns that member, so I would have to check that it can be read and what it holds after Heal(). It would also give no notification, which is half of the need. Holding the value the observer has just computed is simpler. The price is that a recovery saved in an earlier session is not reflected, and I say so in the property's comment so that nobody takes null as a statement about the save file.

All writes go through one private method, SetPendingRestoration. It compares the new value with the current one, returns if they are equal, and otherwise stores the value and raises the event. The comparison matters because light damage would otherwise raise a null notification on every hit for an assistant that was never in danger. The value is stored before the event goes out, so a listener that reads the property inside its handler sees the same time it was given.

Take a critical hit first. Say lostHealthProcent is 0.9 and newPlayTime works out at 12:27 UTC. Under the present lines, 0.9 is at least 0.85, so the entry receives 12:27 and is saved, and that is all. Under the new lines the same two steps happen, then PendingRestorationTime becomes 12:27 and the event fires with it. Read at 12:00, RemainingRestorationTime gives 27 minutes; read at 12:30 it gives zero, not minus three minutes.

Now the mild case, with Health 50 of 100 and a fraction of 0.5. Today an entry that is not fully restored is healed and saved, while a restored one is left alone. Both stay exactly so. Afterwards the pending time is set to null in either situation. If it was 12:27, listeners get null; if it was already null, nothing is raised. This is why the else-if has to become a plain else with the IsFullyRestored check inside it: once a stored time has passed, the entry probably counts as fully restored by itself, and the old condition would skip the branch and leave a stale time on display.

ResetAssistant needs the same clearing right after its Heal() call. Its guard returns early when the configuration or the assistant is missing, and in that case I leave the pending time untouched too, because no entry was healed. The scene reload handler goes through ResetAssistant, so it needs nothing of its own.

SetAssistant is the subtle one. A time that belongs to one assistant must not be shown for the next, so switching has to clear it. Calling it again with the same controller should not, because the scheduled entry is still there. I therefore compare the controllers before the assignment and clear only on a real change. The clearing comes after the assignment and the damage subscription, so a listener never runs while the observer is half switched. Health entries are looked up by assistant type, so two controllers of one type probably share an entry; null then means that nothing is scheduled for the new controller by this observer, which is what the property promises.

Order also matters in the two saving branches. The notification comes after healthConfig.Save(), so a listener that throws cannot prevent the entry from being stored. An exception would still travel up to whoever raised the damage event, as with any plain C# event. I don't wrap the call, since swallowing a listener's fault would only hide it. Listeners also have to unsubscribe themselves, which is normal for events of this kind.

One behaviour deserves a comment: newPlayTime is derived from the current time, so a further critical hit normally produces a slightly different value and raises the event again. That is right for a countdown, which should follow the moved time. A pending time that has merely elapsed raises nothing, because no timer runs; the property keeps its value until something clears it, and the remaining time reads zero.

Tests should pin down that a fraction of 0.85 publishes the same time that goes into the entry, and that a mild hit afterwards publishes null once and stays silent on the next one. They should also check that a mild hit clears the time even when the entry already reports itself as restored, that a reset clears it, and that SetAssistant clears it for a different controller but keeps it for the same one. The remaining time needs one case with nothing pending and one with a past time, both giving zero. The number of Save() calls should be asserted too, since it must not change.

@@ -2,7 +2,9 @@
  * Ties an assistant's health recovery to game events. SetAssistant subscribes to the assistant's
  * damage event, and each hit or app pause runs GoToHospital, which either stores a future
  * restoration time or heals at once, then saves. Resuming the app or reloading the scene calls
- * ResetAssistant, which heals the stored entry without saving.
+ * ResetAssistant, which heals the stored entry without saving. All of these paths also update
+ * PendingRestorationTime, so other code can follow the recovery without polling the health
+ * configuration.
  */
 using UnityEngine;
 using Mivezo.Scene.Game;
@@ -21,6 +23,34 @@
     public class AssistantStateObserver : MonoBehaviour
     {
         private AssistantController _assistant { get; set; }
+
+        /// <summary>
+        /// Raised with the new value when PendingRestorationTime changes; null means that no
+        /// recovery is pending any more. Further critical hits move the time and raise it again.
+        /// </summary>
+        public event Action<DateTime?> OnPendingRestorationChanged;
+
+        /// <summary>
+        /// UTC time at which the current assistant is due back, or null when this observer has
+        /// no recovery scheduled for it. A recovery saved in an earlier session is not reflected.
+        /// The value is kept after the time has passed, until a heal or a lighter hit clears it.
+        /// </summary>
+        public DateTime? PendingRestorationTime { get; private set; }
+
+        /// <summary>
+        /// Time left until PendingRestorationTime; zero when nothing is pending or the time has
+        /// already passed.
+        /// </summary>
+        public TimeSpan RemainingRestorationTime
+        {
+            get
+            {
+                if (!PendingRestorationTime.HasValue)
+                    return TimeSpan.Zero;
+                var remaining = PendingRestorationTime.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Returns null instead of touching the singleton when GameConfiguration is not alive, so
@@ -54,12 +84,18 @@
 
         /// <summary>
         /// GoToHospital reads _assistant directly, so this must be called before any pause or
-        /// damage event reaches it.
+        /// damage event reaches it. Switching to another assistant drops the pending time of the
+        /// previous one.
         /// </summary>
         public void SetAssistant(AssistantController controller)
         {
+            var isAnotherAssistant = _assistant != controller;
             _assistant = controller;
             _assistant.OnDamageRecievedEvent += OnDamageRecievedEventHandler;
+            if (isAnotherAssistant)
+            {
+                SetPendingRestoration(null);
+            }
         }
 
         private const float MINIMAL_HEALTH_PERCENT = 0.85f;
@@ -83,18 +119,23 @@
 
             var healthData = healthConfig.GetHealthConfiguration(_assistant.Type);
             
-            // At 0.85 or more lost, the recovery time is stored and saved. Below that, an entry
-            // not yet fully restored is healed immediately and saved; for example, Health 50 of
-            // 100 gives 0.5 and an instant heal.
+            // At 0.85 or more lost, the recovery time is stored, saved and published. Below that,
+            // an entry not yet fully restored is healed immediately and saved; for example, Health
+            // 50 of 100 gives 0.5 and an instant heal. Either way nothing is pending then.
             if(lostHealthProcent >= MINIMAL_HEALTH_PERCENT)
             {
                 healthData.TimeWhenObjectIsRestored = newPlayTime;
                 healthConfig.Save();
+                SetPendingRestoration(newPlayTime);
             }
-            else if (!healthData.IsFullyRestored)
+            else
             {
-                healthData.Heal();
-                healthConfig.Save();
+                if (!healthData.IsFullyRestored)
+                {
+                    healthData.Heal();
+                    healthConfig.Save();
+                }
+                SetPendingRestoration(null);
             }
         }
 
@@ -105,6 +146,7 @@
             if (healthConfig == null || _assistant == null)
                 return;
             healthConfig.GetHealthConfiguration(_assistant.Type).Heal();
+            SetPendingRestoration(null);
         }
 
         /// <summary>
@@ -119,6 +161,23 @@
             else
             {
                 ResetAssistant();
+            }
+        }
+
+        /// <summary>
+        /// Called after the health entry has been updated, so a listener never runs ahead of the
+        /// configuration. Repeating the current value raises nothing, which keeps light hits on a
+        /// healthy assistant silent.
+        /// </summary>
+        private void SetPendingRestoration(DateTime? restorationTime)
+        {
+            if (PendingRestorationTime == restorationTime)
+                return;
+
+            PendingRestorationTime = restorationTime;
+            if (OnPendingRestorationChanged != null)
+            {
+                OnPendingRestorationChanged(restorationTime);
             }
         }
 
